Every call to a parsed function walks the whole lambda tree, including the parts that never depend on x. Something like sin(2)*x recomputes sin(2) on every evaluation, and a leading minus (which the parser turns into 0 minus the operand) is subtracted again on every call. Parsed functions are evaluated many times, so this is wasted work. Subterms made only of numbers should be computed once, when the function is built. Results must stay exactly the same, including NaN and infinity, and callers must build functions the way they do now.

Each operator builds a closure over the closures of its operands. NumericOperator returns x => value, SinOperator returns x => Math.Sin(RightArgument(x)), and PlusOperator returns x => LeftArgument(x) + RightArgument(x). The header comment states the consequence: a parsed term becomes a tree of nested lambdas that is walked on each call. Nothing in that tree knows whether a subtree depends on x. Once NumericOperator has wrapped its number in a lambda, the fact that it is a constant is lost. Every operator above it has to call down on every evaluation and recompute the same value each time.

This matters for the parser's own encodings. When the parser meets a leading minus it adds a NumericOperator(0d) on the left, so "-3" becomes a MinusOperator over two constant closures. Today, evaluating that at any x calls two lambdas and subtracts 0 - 3 every time. An input like "sin(2)*x" evaluated at x = 3 calls the number closure for 2, then Math.Sin for about 0.9093, then x, then multiplies, for about 2.728. All of that except the last two steps is identical on every call.

What I want is constant folding while the tree is built. If every argument of a unary or binary operator is constant, the operator computes its result once in GetFunction and returns a constant function that holds that number. Because the result is itself marked constant, folding carries upward: "2^10" becomes a constant 1024, and "x*(2^10)" becomes one multiplication per call, giving 3072 at x = 3 both before and after.

The hard part is recognising a constant function when all I have is a Func<double, double>. I do not want a side dictionary from delegates to values. That would be global mutable state that keeps every built delegate alive. I also do not want to change the signatures the parser calls: constant.GetFunction(), unary.GetFunction(f) and binary.GetFunction(f, g) must still take and return plain delegates. So the constant function becomes a bound method on a small private holder class, ConstantValue, nested in MathOperator, whose Evaluate ignores x and returns the stored Value. A delegate made from new ConstantValue(v).Evaluate has that instance as its Target. The protected static helper TryGetConstant checks whether Target is a ConstantValue and, if so, reads the value back. Its partner Constant(double) creates such a delegate. Both sit on MathOperator so every operator family can use them, and the holder type stays private. Nothing outside MathOperator can forge or inspect it.

Given that marker, the simplest place for the folding logic is the two base classes, not twelve copies of it. So UnaryMathOperator and BinaryMathOperator stop declaring GetFunction as abstract. Each gets one concrete GetFunction that tries to fold and otherwise builds the per-x closure. The subclasses then only supply the arithmetic through a new protected abstract Evaluate(double) or Evaluate(double, double). SinOperator, for example, shrinks to return Math.Sin(argument), and DivideOperator to return left / right. This reshapes every operator class in the file, but the public surface the parser uses does not change. The method names and parameter types are the same, and calls on a variable typed as UnaryMathOperator or BinaryMathOperator resolve to the base method exactly as they resolved to the abstract one before.

NumericOperator is where constants enter the tree, so its GetFunction returns Constant(value) instead of x => value. XMathOperator keeps x => x, because the variable is the one leaf that must never fold. ParenthesisTerm hands back the function it was given untouched. If the bracketed content folded to a constant, that marker survives the brackets, so "(1+2)*x" folds the 1+2 to 3. Functions made any other way carry no marker and are treated as depending on x. That is always safe: such a function is not folded, so it behaves as it does today.

Folding has to give the same doubles as evaluating per call. All the operations here are deterministic functions of their inputs: Math.Sin, Cos, Tan, Log, Log10, Exp, Sqrt and Pow, plus the four arithmetic operators. Computing one once with the same arguments gives the same bits. Special values fold like any other number. "1/0" becomes a constant positive infinity, "0/0" a constant NaN, and "sqrt(0-1)" a constant NaN. None of these throws, so building the tree cannot start failing where evaluation did not. The comments on DivideOperator, SqrtOperator and LogOperator about infinity and NaN therefore stay true and are kept on the new Evaluate bodies.

I deliberately fold only when every argument is constant. Algebraic shortcuts such as x*0 → 0 or x-x → 0 are tempting, but they are wrong for doubles. At x = infinity or NaN, x*0 is NaN, not 0, and cutting the shortcut would change results. The same goes for caching results per x value. That changes nothing about the tree, adds memory, and is not what the header comment describes. Compiling the tree into an expression tree would be a far larger rewrite in a different style, and it would still need the constant detection.

In the binary case I need both values, so I call TryGetConstant on the left and then the right, joined by &&. The C# definite-assignment rules allow the right out variable to be used inside the true branch. In the non-folded closure I pass LeftArgument(x) and RightArgument(x) as arguments to Evaluate. C# evaluates arguments left to right, so the left operand is still evaluated before the right on each call, as the current x => LeftArgument(x) op RightArgument(x) lambdas do. That keeps the order the same if any operand ever has side effects. The BinaryMathOperator doc comment says each argument is called once per evaluation with the same x. That still holds for the non-folded case, and I extend it to describe the folded case.

A null argument is a corner worth keeping as it is. Today a null RightArgument is captured without complaint and fails only when the function is called. TryGetConstant checks for null before reading Target and reports "not constant". The base class then builds the same kind of closure, which fails at the same moment. Build-time behaviour does not change for that case.

The header comment needs correcting, since it now says only that the tree is walked on each call. I add that constant subtrees are folded while the tree is built, so only the parts that involve x are evaluated per call. NumericOperator's inline comment also gains a note on why its function is marked. ParenthesisTerm gets a short remark that returning its function as-is keeps folded contents foldable.

A test should pin down that results are identical across a range of x for expressions that mix folded and unfolded parts. Good cases are "sin(2)*x", "-3+x", "2^10", "x^(1/2)" and "(1+2)*x". It should also check that fully constant terms such as "1/0", "0/0" and "sqrt(0-1)" parse without exception and give positive infinity, NaN and NaN. And it should check that a term like "sin(x)" still varies with x, which proves the variable is never treated as constant. A direct check on the operators is worthwhile too: applying PlusOperator to two NumericOperator functions gives a delegate that returns the sum for any x, and applying it to the result again folds once more.

Two examples show the effect. For "-3" the parser builds 0 minus 3. Today each call evaluates two number closures and subtracts. With folding, MinusOperator sees two constants and returns a constant −3 once, at build time. For "sin(2)*x" at x = 3, both versions return about 2.7279. The folded version has already stored sin(2) and performs a single multiplication per call.

@@ -2,8 +2,11 @@
  * Operator objects that the parser composes into Func<double, double> closures of the single
  * variable x. Constant operators return a function directly, unary ones wrap the function of their
  * operand, and binary ones combine two. A parsed term therefore becomes a tree of nested lambdas
- * that is walked on each call. Symbol is the text the tokenizer matches. An empty symbol marks
- * operators created from numbers or bracketed text rather than matched in the input.
+ * that is walked on each call. Subtrees that do not depend on x are folded while the tree is
+ * built: a unary or binary operator whose arguments are all constant evaluates itself once and
+ * returns a constant function holding the result, so only the parts involving x run per call.
+ * Symbol is the text the tokenizer matches. An empty symbol marks operators created from numbers
+ * or bracketed text rather than matched in the input.
  */
 using System;
 
@@ -17,6 +20,46 @@
 		{
 			get { return _Symbol; }
 		}
+
+		/// <summary>
+		/// Wraps a value in a function of x that ignores x. Functions made here are recognised by
+		/// TryGetConstant, which lets operators fold constant subtrees while the tree is built.
+		/// </summary>
+		protected static Func<double, double> Constant(double value)
+		{
+			return new ConstantValue(value).Evaluate;
+		}
+
+		/// <summary>
+		/// True if the function was made by Constant; value then holds the number it returns.
+		/// Any other function, including x itself, is treated as depending on x.
+		/// </summary>
+		protected static bool TryGetConstant(Func<double, double> function, out double value)
+		{
+			ConstantValue constant = function == null ? null : function.Target as ConstantValue;
+			if (constant == null)
+			{
+				value = 0d;
+				return false;
+			}
+			value = constant.Value;
+			return true;
+		}
+
+		private sealed class ConstantValue
+		{
+			public readonly double Value;
+
+			public ConstantValue(double value)
+			{
+				Value = value;
+			}
+
+			public double Evaluate(double x)
+			{
+				return Value;
+			}
+		}
 	}
 
 	internal abstract class ConstantMathOperator : MathOperator
@@ -31,14 +74,45 @@
 	{
 		/// <summary>
 		/// Both arguments are already-built functions of x; the returned closure calls each once
-		/// per evaluation with the same x.
-		/// </summary>
-		public abstract Func<double, double> GetFunction(Func<double, double> LeftArgument, Func<double, double> RightArgument);
+		/// per evaluation with the same x. When both arguments are constant the operator is applied
+		/// once, here, and a constant function holding the result is returned instead.
+		/// </summary>
+		public Func<double, double> GetFunction(Func<double, double> LeftArgument, Func<double, double> RightArgument)
+		{
+			double left, right;
+			if (TryGetConstant(LeftArgument, out left) && TryGetConstant(RightArgument, out right))
+			{
+				return Constant(Evaluate(left, right));
+			}
+			return x => Evaluate(LeftArgument(x), RightArgument(x));
+		}
+
+		/// <summary>
+		/// The arithmetic of the operator on two already-evaluated arguments.
+		/// </summary>
+		protected abstract double Evaluate(double left, double right);
 	}
 
 	internal abstract class UnaryMathOperator : MathOperator
 	{
-		public abstract Func<double, double> GetFunction(Func<double, double> RightArgument);
+		/// <summary>
+		/// Applies the operator to a function of x; a constant argument is evaluated once here and
+		/// the result returned as a constant function.
+		/// </summary>
+		public Func<double, double> GetFunction(Func<double, double> RightArgument)
+		{
+			double argument;
+			if (TryGetConstant(RightArgument, out argument))
+			{
+				return Constant(Evaluate(argument));
+			}
+			return x => Evaluate(RightArgument(x));
+		}
+
+		/// <summary>
+		/// The function of the operator on an already-evaluated argument.
+		/// </summary>
+		protected abstract double Evaluate(double argument);
 	}
 
 	internal sealed class XMathOperator : ConstantMathOperator
@@ -67,8 +141,9 @@
 
 		public override Func<double, double> GetFunction()
 		{
-			// Ignores x and returns the captured number.
-			return x => value;
+			// Ignores x and returns the captured number; marked constant so operators applied to
+			// it are folded.
+			return Constant(value);
 		}
 	}
 
@@ -88,6 +163,7 @@
 
 		public override Func<double, double> GetFunction()
 		{
+			// Returned as-is, so contents that folded to a constant stay foldable outside the brackets.
 			return func;
 		}
 	}
@@ -99,9 +175,9 @@
 			_Symbol = "sin";
 		}
 
-		public override Func<double, double> GetFunction(Func<double, double> RightArgument)
-		{
-			return x => Math.Sin(RightArgument(x));
+		protected override double Evaluate(double argument)
+		{
+			return Math.Sin(argument);
 		}
 	}
 
@@ -112,9 +188,9 @@
 			_Symbol = "cos";
 		}
 
-		public override Func<double, double> GetFunction(Func<double, double> RightArgument)
-		{
-			return x => Math.Cos(RightArgument(x));
+		protected override double Evaluate(double argument)
+		{
+			return Math.Cos(argument);
 		}
 	}
 
@@ -125,9 +201,9 @@
 			_Symbol = "tan";
 		}
 
-		public override Func<double, double> GetFunction(Func<double, double> RightArgument)
-		{
-			return x => Math.Tan(RightArgument(x));
+		protected override double Evaluate(double argument)
+		{
+			return Math.Tan(argument);
 		}
 	}
 
@@ -138,11 +214,11 @@
 			_Symbol = "ln";
 		}
 
-		public override Func<double, double> GetFunction(Func<double, double> RightArgument)
+		protected override double Evaluate(double argument)
 		{
 			// Natural logarithm under the symbol "ln"; as with Math.Log, 0 gives negative infinity
 			// and negatives give NaN.
-			return x => Math.Log(RightArgument(x));
+			return Math.Log(argument);
 		}
 	}
 
@@ -153,10 +229,10 @@
 			_Symbol = "log";
 		}
 
-		public override Func<double, double> GetFunction(Func<double, double> RightArgument)
+		protected override double Evaluate(double argument)
 		{
 			// Base-10 logarithm under "log".
-			return x => Math.Log10(RightArgument(x));
+			return Math.Log10(argument);
 		}
 	}
 
@@ -167,9 +243,9 @@
 			_Symbol = "exp";
 		}
 
-		public override Func<double, double> GetFunction(Func<double, double> RightArgument)
-		{
-			return x => Math.Exp(RightArgument(x));
+		protected override double Evaluate(double argument)
+		{
+			return Math.Exp(argument);
 		}
 	}
 
@@ -180,10 +256,10 @@
 			_Symbol = "sqrt";
 		}
 
-		public override Func<double, double> GetFunction(Func<double, double> RightArgument)
+		protected override double Evaluate(double argument)
 		{
 			// Negative inputs give NaN rather than throwing.
-			return x => Math.Sqrt(RightArgument(x));
+			return Math.Sqrt(argument);
 		}
 	}
 
@@ -194,9 +270,9 @@
 			_Symbol = "+";
 		}
 
-		public override Func<double, double> GetFunction(Func<double, double> LeftArgument, Func<double, double> RightArgument)
-		{
-			return x => LeftArgument(x) + RightArgument(x);
+		protected override double Evaluate(double left, double right)
+		{
+			return left + right;
 		}
 	}
 
@@ -207,9 +283,9 @@
 			_Symbol = "-";
 		}
 
-		public override Func<double, double> GetFunction(Func<double, double> LeftArgument, Func<double, double> RightArgument)
-		{
-			return x => LeftArgument(x) - RightArgument(x);
+		protected override double Evaluate(double left, double right)
+		{
+			return left - right;
 		}
 	}
 
@@ -220,9 +296,9 @@
 			_Symbol = "*";
 		}
 
-		public override Func<double, double> GetFunction(Func<double, double> LeftArgument, Func<double, double> RightArgument)
-		{
-			return x => LeftArgument(x) * RightArgument(x);
+		protected override double Evaluate(double left, double right)
+		{
+			return left * right;
 		}
 	}
 
@@ -233,10 +309,10 @@
 			_Symbol = "/";
 		}
 
-		public override Func<double, double> GetFunction(Func<double, double> LeftArgument, Func<double, double> RightArgument)
+		protected override double Evaluate(double left, double right)
 		{
 			// Double division: a zero divisor yields infinity or NaN instead of an exception.
-			return x => LeftArgument(x) / RightArgument(x);
+			return left / right;
 		}
 	}
 
@@ -247,10 +323,10 @@
 			_Symbol = "^";
 		}
 
-		public override Func<double, double> GetFunction(Func<double, double> LeftArgument, Func<double, double> RightArgument)
+		protected override double Evaluate(double left, double right)
 		{
 			// Left is the base and right the exponent, so 2^3 evaluates to 8.
-			return x => Math.Pow(LeftArgument(x), RightArgument(x));
+			return Math.Pow(left, right);
 		}
 	}
 }
